When the server refuses a login with anything other than a small decimal number, for example a plain sentence from SmartFox itself, the login error handling throws. The player then gets no explanation and the login attempt is never wrapped up on screen. Such a refusal should end the loading state and show the player a readable message. Refusals carrying a valid return code must behave as they do now.

In the LOGIN_ERROR branch, the handler takes errorMessage from the event and passes it straight to byte.Parse, then turns the byte into a ReturnCode. That assumes every refusal is written by our own server code, which puts a numeric code in the message. SmartFox can probably refuse a login on its own account too, say for a full or missing zone, and then the message is ordinary text. The parse is the first thing that touches the string, so any other form throws before a ReturnCode exists and none of the code that reacts to one is reached.

Two inputs show the difference. With "5", byte.Parse gives 5 and the handler goes on to ReturnCode.getCode(5); with byte.TryParse the result is the same 5 and the same call follows. With "Zone is full", byte.Parse throws FormatException, so loading is not stopped and no window opens. Under the new lines TryParse returns false, isStay becomes false, LoadingStop runs, and the message window shows "Zone is full". Both methods use the same default integer style, so every string that parses today still parses to the same value.

I considered wrapping the parse in a try/catch, but a refusal in words is an expected answer here, and TryParse says that directly. I also considered mapping unparsable text to ReturnCode.FAILED. That would stay within the existing branches, but it would throw away the only explanation the server gave. Showing the text is more useful to the player and to anyone trying to work out why a zone rejects logins. The work goes into a small private method beside the handler, so the branch stays a short check followed by a return. Returning there is right because without a code there is nothing for the ReturnCode comparisons to work on.

A few edge cases matter. A missing or empty message also fails TryParse, and an empty popup would be no help, so in that case I show word 85087, the general login failure message. A number outside the byte range, such as "300", currently throws OverflowException; it now counts as text and the window shows "300". That is not pretty, but it is the server's actual answer and loading still ends. I don't want to guess a ReturnCode for it, since truncating it to a byte could land on an unrelated code. The comment above the parse describes the exceptions, so it has to change along with the behaviour.

A test should feed LOGIN_ERROR events with "5", "300", a sentence, an empty string and no message at all. The first must still reach ReturnCode.getCode with 5. The others must not throw, must clear isStay and stop the loading display once, and must open the message window with the received text, or with 85087 when there is none. None of those four should trigger another login attempt.

@@ -272,9 +272,13 @@
             }
         } else if (type == SFSEvent.LOGIN_ERROR) {
             string error = (string)evt.Params["errorMessage"];
-            // The error message must be a decimal string in byte range: "300" throws
-            // OverflowException and non-digits throw FormatException.
-            byte b = byte.Parse(error);
+            // A return code arrives as a decimal string in byte range. Any other message, such as a
+            // sentence or "300", has no ReturnCode and is shown to the player as text.
+            byte b;
+            if (!byte.TryParse(error, out b)) {
+                ShowLoginErrorText(error);
+                return;
+            }
             ReturnCode returnCode = ReturnCode.getCode(b);
             // For an unknown user the stored server key is deleted and the login is sent again
             // through GameLogin.
@@ -318,6 +322,22 @@
                     }
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends a login attempt that was refused without a usable return code. Clears isStay, stops the
+    /// loading display and shows the received text, or the general login failure message when the
+    /// text is missing or empty.
+    /// </summary>
+    private void ShowLoginErrorText(string error) {
+        NonCreateSingleton<NetworkManager>.Instance.isStay = false;
+        NonCreateSingleton<NetworkManager>.Instance.LoadingStop();
+        if (string.IsNullOrEmpty(error)) {
+            // Same message as ReturnCode.FAILED in onLoginEvent.
+            BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(85087);
+        } else {
+            BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(error);
         }
     }
 
